When a test helper fails, the message says nothing about the game. `Find` and `Find<T>` surface LINQ's bare "Sequence contains no matching element". `Text` on an object without a text component ends in a NullReferenceException. `WaitFor` gives up after five seconds without a word, so the test breaks later at some unrelated assertion.

These failures should explain themselves. Each one should name what was looked for and show:
- the active scene,
- the objects that exist,
- the last inputs fed in,
- the end of the captured console output.

A timed-out wait should leave a trace on the error stream. Its outcome should not change.

These helpers drive the whole test suite. Every test reaches the game through `Find`, `Find<T>`, `Text` and `WaitFor`, so their failures are what a developer sees first.

Today `Find(name)` is `Engine.Objects.First(o => o.name == name)`. When the name is missing, the test fails with an InvalidOperationException whose message is the generic LINQ text. It carries no name, no scene and no hint of what did exist. `Find<T>` fails the same way. `Text(name)` chains `GetComponent<TMP_Text>().text`, so an object without the component gives a NullReferenceException with no name in it.

The worst case is `WaitFor`. Its loop runs until the condition holds or five seconds pass, and then it simply returns. `Fight` relies on it to wait out `combat.transition`. If the transition never ends, `Fight` hands back a combat handler that is not ready. The failure then appears several calls later and points at the wrong line.

I want one place that describes the game's state, used by every failure path. A private `State()` reports four things:
- the active scene, through the existing `Scene` property;
- the names of all `Engine.Objects`;
- the recent input lines;
- the last 500 characters of `Output`, prefixed with "..." when cut.

`Output` can be null before any `Boot`, so it is read with `?.` and `?? ""`. Idle frames are passed as empty strings, which would vanish when the inputs are joined. I render those as "(frame)" so a run of waits stays countable.

Recent input is not tracked today. `Play` only forwards each line to `Host.Play`. I keep a small queue of the last 20 lines, needing a `using System.Collections.Generic`. Each line is enqueued before it is forwarded, so a line whose frame throws still appears. `Boot` clears the queue, so a test that reboots with `keepSaves` does not see inputs from its previous life. The inputs sent to `Host` and their order stay exactly as they are.

For the lookups I keep the exception type and change only the message. `Find` and `Find<T>` become `FirstOrDefault(...) ?? throw new InvalidOperationException(...)`. Any code that catches the current InvalidOperationException still works, and a found object is returned as before. `Text` becomes a small block that throws InvalidOperationException naming the object when the component is absent. That replaces a NullReferenceException that carried no information.

`WaitFor` is the case where I have to be careful not to change results. Throwing on timeout would be the louder choice. But some test may call it for a condition that is allowed to stay false, and `Fight` returns normally today in that case. Instead I write a line to `Console.Error` giving the number of idle frames played and the state. `Console.Error` is the right stream: `Boot` redirects only standard output into `Output`, so assertions that read `Output` see nothing new.

To avoid evaluating the condition once more after the loop, I rewrite the loop as a `while`. It stores the last result in `met` and counts frames. The order per iteration stays the same: check, `Play("")`, sleep 10 ms, check again. The limit stays five seconds measured with `DateTime.Now`.

Two examples show the difference.

After `NewGame`, the scene is First_Scene. Calling `Find("NewGame")` today fails with "Sequence contains no matching element". With the change, the message reads "No object named 'NewGame'.", followed by "Scene: First_Scene", the list of object names, and the last 20 inputs. Those inputs end with the intro's "Return" and "(frame)" entries, then the output tail.

In `Fight("Slime")`, suppose the transition object stays active. Today `WaitFor` returns after about five seconds without a trace. Now the error stream gets "Game.WaitFor: condition still false after N idle frames." followed by the state, with N being however many frames fit in five seconds. `Fight` still returns the same handler.

Edge cases:
- `State()` calls `Engine.Objects` and `Scene`, so it should only run on a failure path. It sits only behind the throws and the timeout, so passing runs do no extra work beyond the queue.
- Found results are unchanged. `??` does not go through Unity's overloaded equality, so a real object is returned as is.
- The `c != null` filter in `Find<T>` is kept as written.

A test worth adding:
- `Find` of an absent name throws an InvalidOperationException whose message contains the name and the current scene.
- `Text` on an object without the component names that object.

@@ -1,5 +1,6 @@
 // Plays the game as a player does: the host's scenes, fed one input line a frame.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,25 +15,43 @@
 {
     public static StringWriter Output;
 
+    /// <summary>The last input lines played since boot, newest last, for failure messages.</summary>
+    static readonly Queue<string> Played = new Queue<string>();
+
     /// <summary>Starts the program on the main menu; a new save folder unless keepSaves.</summary>
     public static void Boot(bool keepSaves = false)
     {
         if (!keepSaves)
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "rpg-tests", Guid.NewGuid().ToString()));
         Console.SetOut(Output = new StringWriter());
+        Played.Clear();
         Host.Boot();
     }
 
     public static void Play(params string[] lines)
     {
-        foreach (var line in lines) Host.Play(line);
+        foreach (var line in lines)
+        {
+            Played.Enqueue(line);
+            if (Played.Count > 20) Played.Dequeue();
+            Host.Play(line);
+        }
     }
 
-    public static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+    public static GameObject Find(string name) =>
+        Engine.Objects.FirstOrDefault(o => o.name == name)
+        ?? throw new InvalidOperationException($"No object named '{name}'.\n{State()}");
 
-    public static T Find<T>() where T : Component => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+    public static T Find<T>() where T : Component =>
+        Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null)
+        ?? throw new InvalidOperationException($"No object has a {typeof(T).Name}.\n{State()}");
 
-    public static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
+    public static string Text(string name)
+    {
+        var text = Find(name).GetComponent<TMP_Text>();
+        if (text == null) throw new InvalidOperationException($"Object '{name}' has no TMP_Text.\n{State()}");
+        return text.text;
+    }
 
     public static string Scene => SceneManager.GetActiveScene().name;
 
@@ -77,12 +96,33 @@
         return combat;
     }
 
-    /// <summary>Plays idle frames until the condition holds, for at most five seconds of real time.</summary>
+    /// <summary>Plays idle frames until the condition holds, for at most five seconds of real time; a timeout is reported on the error stream.</summary>
     public static void WaitFor(Func<bool> condition)
     {
-        for (var end = DateTime.Now.AddSeconds(5); !condition() && DateTime.Now < end; Thread.Sleep(10)) Play("");
+        var frames = 0;
+        var end = DateTime.Now.AddSeconds(5);
+        bool met;
+        while (!(met = condition()) && DateTime.Now < end)
+        {
+            Play("");
+            frames++;
+            Thread.Sleep(10);
+        }
+        if (!met)
+            Console.Error.WriteLine($"Game.WaitFor: condition still false after {frames} idle frames.\n{State()}");
     }
 
     /// <summary>Closes the turn's dialogue boxes, one confirm each, and lets the skill list come back.</summary>
     public static void Confirm() => Play("Return", "", "Return", "", "");
+
+    /// <summary>What the game looks like now: scene, objects, recent input and the end of the console output.</summary>
+    static string State()
+    {
+        var output = Output?.ToString() ?? "";
+        var tail = output.Length > 500 ? "..." + output.Substring(output.Length - 500) : output;
+        return $"Scene: {Scene}\n" +
+            $"Objects: {string.Join(", ", Engine.Objects.Select(o => o.name))}\n" +
+            $"Last input: {string.Join(" | ", Played.Select(l => l == "" ? "(frame)" : l))}\n" +
+            $"Output tail:\n{tail}";
+    }
 }
